The registration and password-reset tests only check what happens when everything goes right. Nothing checks that an attempt that is never confirmed leaves the server untouched. A wrong code, a superseded code, choosing exit at the timeout, or backing out of the verification screen should all store nothing. An abandoned name should still be free to register, and a name should count as taken once it is confirmed. A wrong code during a password reset should leave the old password in place. Without these checks, a flow that stores data too early would pass every test.

The tests drive a simulated phone through registration. They fill the form, tap Kaydet, read the SMS code from the server with `sunucu.SonKod` and confirm it on the HesapDogrulamak screen. The only check on the database in the registration tests comes near the end of the happy path, where `sunucu.Sql` reads back the name and password of "zeynep". Every other registration path asserts only the warning text on screen. These paths are the wrong code "000000", airplane mode, the 120-second timeout with its two choices, and the Turkish-character and taken-name refusals. None of them asserts what the server holds afterwards.

That is a real gap, because the first test's name says the student is added to the server and device once the SMS code confirms the registration. Suppose the app inserted the row at Kaydet and merely marked it as pending. The happy path would still pass. "deniz2" would then sit in the table after the user chose "Uygulamadan Çıkış". The same goes for a user who backs out of the verification screen. Their name would be refused with "Kullanıcı adı daha önce kullanılmış!" the next time they try. No current assertion would notice.

The resend path has a similar hole. The test checks that the new code differs from `ilkKod` and that the new code works. It never checks that the old code stops working. A server that accepted any code ever sent to the number would pass. The password reset has it too. It asserts the new password after a correct code, but never that a wrong code leaves "ece123" in place.

To ask the server whether a row exists, I use a count query rather than selecting a column. A select on a missing user would give back whatever `Sql` returns for no rows, and I do not want an assertion to rest on that. `select count(*) ... where ogrencikullaniciadi='x'` always yields exactly one value, "0" or "1", and that compares cleanly with `Assert.Equal`. The query appears many times, so a small instance helper next to `KayitFormu` builds it from the user name. It has to be an instance member because it uses `sunucu`. `KayitFormu` is static and stays that way.

In the happy path, after tapping Kaydet, the count for "zeynep" must be "0". After Doğrula it is already pinned by the existing name-and-password assertion. At the end of that test I open a fresh phone and fill the form again as "zeynep" with a different number, 05557654324. That must now give the same taken-name toast the "ali" case shows. The count must stay "1". This ties the newly confirmed user to the taken-name check, instead of relying only on the preloaded "ali".

In the refusal test, the user name "Çaglar" is rejected on the device, so its count must be "0". After the taken-name toast and the no-connection warning, "ali" must still be the only row with that name, with a count of "1". This guards against a second insert slipping through on either refusal.

In the timeout test, the count for "deniz" must be "0" right after "000000" is refused. After the resend, I type `ilkKod` first and expect "Uyarı:  | Onaylanmadı! [Tamam]". I answer it and check the count is still "0", then type `yeniKod` as before. "yaz" replaces the entry text rather than appending to it. The reset test already relies on this when it types a second password over the first. After the Login screen, the count for "deniz" is "1". The extra attempt runs within the restarted countdown and waits for nothing. The "01:59" assertion is on the output of the resend answer itself, so it is unaffected.

For "deniz2", after the exit choice, the count must be "0". Then a new phone fills the same form with the same number, 05557654323. It must reach HesapDogrulamak, which shows the name was not reserved. `SonKod` returns the latest code for that number, so confirming it reaches Login and leaves exactly one row.

Backing out of verification during registration gets its own test with the unused name "deniz3" and number 05557654325. The reset flow already shows that "geri" on the verification screen returns to the filled-in form, and that saving again reaches verification anew. I expect the same here. "geri" should land on KaydolOgr with a count of "0". Tapping Kaydet again should reach HesapDogrulamak rather than the taken-name toast and should send a different code. Confirming that code should store one row. I keep this separate from the timeout test because it exercises a different exit from the verification screen, and because the timeout test is already long.

In the reset test, just after the second save reaches HesapDogrulamak, I type "000000". I expect the same "Onaylanmadı!" warning, answer it, and read `ogrenciparola` for "ece", which must still be "ece123". That value is certain at this point. The test itself has just been refused for typing "ece123" as a new password equal to the current one. The correct code then follows exactly as before and must produce "yeni456".

Since all tests share one server through the "Sunucu" collection, every new name and number has to be unused elsewhere. "zeynep" is only registered in its own test. "deniz3" and the two new numbers appear nowhere else. "ali" is only ever refused. The "ece" read happens before the change inside the same test. Test order therefore does not matter for any of the new counts.

Two examples show the difference. Take "deniz2" at exit today: the test asserts only that no screen is drawn, so a stored pending row passes. With the new checks, that row makes the count "1" instead of "0" and the test fails. Or take a server that accepts the superseded code. Today, typing `ilkKod` is never tried. With the new checks, it would show the Login screen instead of "Onaylanmadı!", and the count for "deniz" would become "1" too early.

No existing assertion is loosened or removed. Messages and screen names are reused exactly as the file already spells them, including the double space after "Uyarı:". The SMS operator test stays as it is, since it has nothing to do with what registration stores.

@@ -20,11 +20,16 @@
             return t;
         }
 
+        string KayitSayisi(string kullanici) =>
+            sunucu.Sql("select count(*) from mobil_jaldeno_ogrenci where ogrencikullaniciadi='" + kullanici + "'");
+
         [Fact]
         public void KayitSmsKoduylaDogrulanincaOgrenciSunucuyaVeCihazaEklenir()
         {
             var t = KayitFormu("zeynep", "05557654321");
             Assert.StartsWith("=== ekran: HesapDogrulamak", t.Komut("dokun Kaydet"));
+            // Nothing is stored before the code is confirmed.
+            Assert.Equal("0", KayitSayisi("zeynep"));
             // The form takes the phone with a leading 0, but codes are looked up without it:
             // 05557654321 becomes 5557654321.
             t.Komut("yaz txtdogrulamakodu " + sunucu.SonKod("5557654321"));
@@ -39,6 +44,12 @@
             Assert.Equal("Zeynep Ak |gizli\\1", sunucu.Sql("select ogrenciadisoyadi, ogrenciparola from mobil_jaldeno_ogrenci where ogrencikullaniciadi='zeynep'"));
             // kept on the device as the active user: the next start logs in straight to the main menu
             Assert.Contains("Label OgrenciAdi: Zeynep Ak", t.Calistir().SonEkran);
+
+            // The confirmed name is now taken, even with another phone number.
+            t = KayitFormu("zeynep", "05557654324");
+            Assert.Contains("Toast: Kullanıcı adı daha önce kullanılmış!", t.Komut("dokun Kaydet"));
+            t.Kapat();
+            Assert.Equal("1", KayitSayisi("zeynep"));
         }
 
         [Fact]
@@ -54,6 +65,7 @@
             t = KayitFormu("Çaglar", "05557654329");
             Assert.Contains("Uyarı:  | Lütfen boşluk, alfanumerik karakter ve türkçe karakter kullanmayınız! [Tamam]", t.Komut("dokun Kaydet"));
             t.Kapat();
+            Assert.Equal("0", KayitSayisi("Çaglar"));
 
             t = KayitFormu("ali", "05557654329");
             Assert.Contains("Toast: Kullanıcı adı daha önce kullanılmış!", t.Komut("dokun Kaydet"));
@@ -63,6 +75,8 @@
             // Dismissing the warning must also remove the loading indicator.
             Assert.DoesNotContain("Yükleniyor", t.Komut("cevap Tamam"));
             Assert.StartsWith("=== ekran: KaydolOgr", t.Kapat().SonEkran);
+            // The refused attempts leave the existing "ali" as the only one.
+            Assert.Equal("1", KayitSayisi("ali"));
         }
 
         [Fact]
@@ -74,6 +88,7 @@
             t.Komut("yaz txtdogrulamakodu 000000");
             Assert.Contains("Uyarı:  | Onaylanmadı! [Tamam]", t.Komut("dokun Doğrula"));
             t.Komut("cevap Tamam");
+            Assert.Equal("0", KayitSayisi("deniz"));
             t.Komut("ucak");
             Assert.Contains("Uyarı:  | İnternet bağlantısı bulunamadı! [Tamam]", t.Komut("dokun Doğrula"));
             Assert.DoesNotContain("Yükleniyor", t.Komut("cevap Tamam"));
@@ -86,9 +101,15 @@
             Assert.Contains("Sayaç frtTimer3: 01:59", t.Komut("cevap Tekrar Kod Gönder"));
             var yeniKod = sunucu.SonKod("5557654322");
             Assert.NotEqual(ilkKod, yeniKod);
+            // The superseded code no longer confirms.
+            t.Komut("yaz txtdogrulamakodu " + ilkKod);
+            Assert.Contains("Uyarı:  | Onaylanmadı! [Tamam]", t.Komut("dokun Doğrula"));
+            t.Komut("cevap Tamam");
+            Assert.Equal("0", KayitSayisi("deniz"));
             t.Komut("yaz txtdogrulamakodu " + yeniKod);
             Assert.StartsWith("=== ekran: Login", t.Komut("dokun Doğrula"));
             t.Kapat();
+            Assert.Equal("1", KayitSayisi("deniz"));
 
             t = KayitFormu("deniz2", "05557654323");
             t.Komut("dokun Kaydet");
@@ -96,6 +117,34 @@
             // Choosing exit draws no further screen.
             Assert.DoesNotContain("=== ekran: ", t.Komut("cevap Uygulamadan Çıkış"));
             t.Kapat();
+            Assert.Equal("0", KayitSayisi("deniz2"));
+
+            // The abandoned attempt does not hold the name: the same form can be sent again and confirmed.
+            t = KayitFormu("deniz2", "05557654323");
+            Assert.StartsWith("=== ekran: HesapDogrulamak", t.Komut("dokun Kaydet"));
+            t.Komut("yaz txtdogrulamakodu " + sunucu.SonKod("5557654323"));
+            Assert.StartsWith("=== ekran: Login", t.Komut("dokun Doğrula"));
+            t.Kapat();
+            Assert.Equal("1", KayitSayisi("deniz2"));
+        }
+
+        [Fact]
+        public void DogrulamadanGeriDonulenKayitSaklanmazTekrarGonderilebilir()
+        {
+            var t = KayitFormu("deniz3", "05557654325");
+            t.Komut("dokun Kaydet");
+            var ilkKod = sunucu.SonKod("5557654325");
+            // Backing out of the verification screen returns to the filled-in form and stores nothing.
+            Assert.StartsWith("=== ekran: KaydolOgr", t.Komut("geri"));
+            Assert.Equal("0", KayitSayisi("deniz3"));
+            // Saving again is not refused as a taken name and sends a fresh code.
+            Assert.StartsWith("=== ekran: HesapDogrulamak", t.Komut("dokun Kaydet"));
+            var yeniKod = sunucu.SonKod("5557654325");
+            Assert.NotEqual(ilkKod, yeniKod);
+            t.Komut("yaz txtdogrulamakodu " + yeniKod);
+            Assert.StartsWith("=== ekran: Login", t.Komut("dokun Doğrula"));
+            t.Kapat();
+            Assert.Equal("1", KayitSayisi("deniz3"));
         }
 
         [Fact]
@@ -119,6 +168,11 @@
             foreach (var k in new[] { "cevap Tamam", "yaz txtsifre1 yeni456", "yaz txtsifre2 yeni456", "dokun Şifreyi Doğrula ve Kaydet", "geri" })
                 t.Komut(k);
             Assert.StartsWith("=== ekran: HesapDogrulamak", t.Komut("dokun Şifreyi Doğrula ve Kaydet"));
+            // A wrong code leaves the current password in place.
+            t.Komut("yaz txtdogrulamakodu 000000");
+            Assert.Contains("Uyarı:  | Onaylanmadı! [Tamam]", t.Komut("dokun Doğrula"));
+            t.Komut("cevap Tamam");
+            Assert.Equal("ece123", sunucu.Sql("select ogrenciparola from mobil_jaldeno_ogrenci where ogrencikullaniciadi='ece'"));
             t.Komut("yaz txtdogrulamakodu " + sunucu.SonKod("5554445566"));
             var ekran = t.Komut("dokun Doğrula");
             t.Kapat();
